The venue search on the gig form can show the wrong suggestions. Each keystroke starts its own place prediction lookup, and every answer is added to the list when it arrives. If an older, slower answer comes back after a newer one, suggestions for an earlier query get mixed in with the current ones. An answer that lands after the user has picked a place, cleared the venue or blanked the field reopens the dropdown under a venue that is already settled. Only the answer to the latest query should ever be shown. A superseded lookup that fails should not raise an error alert.

GoogleApiPredict reads VenueFinder, clears PlacePredictions, awaits AutoCompletePredictions and then calls AddRange with whatever came back. GetLocationPredictions is async void and is called on every property change of the venue field, so several of these calls can be waiting on Google at once. Nothing ties an answer to the request that is still current. Clear runs at the start of every call, before its await, and never after it. So once two requests are in flight, both answers get added.

Take typing "Ro" and then "Roy" quickly. Call A, for "Ro", clears the list and waits. Call B, for "Roy", clears the empty list and waits. If B answers first, its predictions are added. Then A answers and its "Ro" predictions are appended behind them. The dropdown now holds both sets, and the stale ones come last. If A answers first, the user briefly sees "Ro" suggestions and then gets "Roy" suggestions added on top instead of in their place.

The second case is worse. The private SetGooglePlaceDetail overload stores the place on the venue and clears PlacePredictions, and through UpdatePredictions that hides the list. ResetGooglePlaceDetail empties VenueFinder. The blank-field branch of GetLocationPredictions clears the list as well. None of these stops a lookup that is already running. When its answer arrives, GoogleApiPredict sets ShowPlacePredictions to true and calls AddRange, so the dropdown opens again under a venue that has just been chosen or cleared. The guard on HasGooglePlaceId in GetLocationPredictions does not help, because it only decides whether a new request starts. An old request is never checked.

I want each request to know whether it is still the newest by the time its answer arrives. A plain counter field does this. GoogleApiPredict takes the next number before anything else. The actions that settle or empty the venue also move the counter on: picking a place, applying a detail, resetting, and blanking or disabling the field. After the await, a request whose number no longer matches the counter returns without touching the list. The early return on empty text comes after the increment, so an empty query also makes every earlier request stale. That is right, because the field is empty now.

I also thought about a CancellationToken. The lookup goes through AutoCompletePredictions, which takes only the query string, so a token would mean changing the service contract outside this class. Stale answers would still have to be checked anyway, because cancellation is only a request. Rx throttling on VenueFinder is another option, and the class already uses Reactive.Bindings. But it changes when lookups happen, it does not cover GetLocationPredictions being called directly, and a slow answer can still come back after a faster later one. Comparing VenueFinder with the query text after the await also falls short. Typing back to an earlier text would make an old answer look current, and a reset to empty would need its own special case. The counter covers all of these with one comparison.

I put two small helpers next to UpdatePredictions. One moves the counter on to make pending requests stale, and the other tells whether a given number is still current. Using them keeps the four callers from writing the increment and comparison themselves. All these calls start from bindings or property changes on the UI thread, and the awaits resume there, so a plain int is enough. I don't need Interlocked. If the counter ever wraps, it still works, because only equality is compared.

The public SetGooglePlaceDetail(string) makes pending requests stale before it awaits GetPlaceDetail. Once the user taps a suggestion, a prediction answer arriving during the detail fetch should not refill the list. The private overload does the same on entry, in both its found and not-found branches. The constructor calls that overload in Edit and Repeat modes, which only moves the counter before any request exists, so nothing changes there. ResetGooglePlaceDetail makes pending requests stale before it empties VenueFinder. The else branch in GetLocationPredictions does it next to its Clear.

Errors need the same rule. Right now every failed lookup raises an alert. A request that has been superseded by the time it fails is no longer about anything on screen, so its catch returns quietly when its number is stale. The newest request still shows the alert exactly as before. To make that work, the number is taken outside the try block.

Some things stay as they are. GoogleApiPredictCommand still calls the same method. ShowPlacePredictions is still set to whether the current answer holds any predictions before AddRange. Whitespace-only text is still sent to Google. A disabled or blank field still clears the list. The comment in GetLocationPredictions that describes the clearing branch needs one more clause about dropping the pending request, and the doc comment on ResetGooglePlaceDetail needs the same. The new field gets a doc comment that says what the number means.

With the new lines the "Ro"/"Roy" example goes like this. A takes number 1 and B takes number 2. B's answer matches 2 and fills the list. A's answer arrives under 1, fails the check and is dropped, so only the "Roy" suggestions show. In the selection example, a request takes number 5 and the user then picks a place, which moves the counter to 6, and to 7 once the private overload applies the detail. When the answer for 5 arrives, it is dropped. The list stays empty and ShowPlacePredictions stays false.

A test should use a fake IGoogleAPIService whose AutoCompletePredictions returns tasks backed by TaskCompletionSource, so answers can be finished in any order. It should check that finishing the older task last leaves only the newer predictions. It should check that an answer finished after SetGooglePlaceDetail or after the clear command leaves PlacePredictions empty and ShowPlacePredictions false. It should check that faulting a superseded task shows no alert, while faulting the newest one still does.

@@ -110,6 +110,13 @@
         /// serves the OnScheduler methods, which nothing here calls.
         /// </summary>
         private readonly ReactiveCollection<GooglePlacePrediction> placePredictions = new ReactiveCollection<GooglePlacePrediction>(Scheduler.Default);
+        /// <summary>
+        /// Numbers the prediction requests. Each GoogleApiPredict call takes the next number, and
+        /// choosing, resetting or blanking the venue moves it on as well, so an answer that comes
+        /// back under an older number is stale and is dropped. Every caller runs on the UI thread,
+        /// so a plain counter is enough.
+        /// </summary>
+        private int predictionRequestNumber;
         private readonly ReactiveProperty<bool> showPlacePredictions = new ReactiveProperty<bool>();
         private readonly ReactiveCommand clearButtonCommand = new ReactiveCommand();
         /// <summary>
@@ -361,7 +368,8 @@
                     // Predictions are fetched only when the field is enabled, non-blank and the
                     // change was to Text. A change to another property of an enabled, non-blank
                     // field fetches nothing and keeps the current list, while a disabled or blank
-                    // field clears it.
+                    // field clears it and drops any request still waiting for Google, so a late
+                    // answer cannot refill the list.
                     if (venueField.IsEnabled == true && hasText == false)
                     {
                         if (e.PropertyName == nameof(FloatingLabelControl.Text))
@@ -371,6 +379,7 @@
                     }
                     else
                     {
+                        this.InvalidatePendingPredictions();
                         this.PlacePredictions.Clear();
                     }
                 }
@@ -385,6 +394,10 @@
         #region Google Api Predict
         private async Task GoogleApiPredict()
         {
+            // Taken before anything else, so even a call that stops on empty text makes every
+            // earlier request stale.
+            var requestNumber = ++this.predictionRequestNumber;
+
             try
             {
                 var venueFinderText = this.VenueFinder.Value;
@@ -400,6 +413,16 @@
                 }
 
                 var predictionCollection = await this.googleApiService.AutoCompletePredictions(venueFinderText);
+
+                // A newer query, a chosen place, a reset or a blank field may have come in while
+                // Google answered. Only the newest request may fill the list; otherwise a slower,
+                // older answer would be appended after a newer one, or reopen the list after a
+                // place was picked.
+                if (!this.IsCurrentPredictionRequest(requestNumber))
+                {
+                    return;
+                }
+
                 var predictions = predictionCollection.ToArray();
                 // AddRange also raises CollectionChanged, so UpdatePredictions sets the same value
                 // again. With zero predictions the list stays hidden.
@@ -408,9 +431,30 @@
             }
             catch (Exception exception)
             {
+                // A failed request that has already been superseded no longer concerns what is
+                // on screen, so only the newest request reports its error.
+                if (!this.IsCurrentPredictionRequest(requestNumber))
+                {
+                    return;
+                }
+
                 await exception.DisplayAlert(AppResources.TitleErrorDataPage, AppResources.CloseButton);
             }
         }
+        #endregion
+
+        #region Prediction requests
+        /// <summary>
+        /// Makes every prediction request started so far stale, so its answer is dropped when it
+        /// arrives.
+        /// </summary>
+        private void InvalidatePendingPredictions() => this.predictionRequestNumber++;
+
+        /// <summary>
+        /// True while no newer request has started and nothing has made the pending ones stale
+        /// since the request with this number began.
+        /// </summary>
+        private bool IsCurrentPredictionRequest(int requestNumber) => requestNumber == this.predictionRequestNumber;
         #endregion
 
         #region Update Predictions
@@ -432,6 +476,9 @@
         {
             try
             {
+                // A place has been picked, so a prediction answer arriving during the detail
+                // fetch must not refill the list.
+                this.InvalidatePendingPredictions();
                 var googlePlaceDetail = await this.googleApiService.GetPlaceDetail(googlePlaceId);
                 SetGooglePlaceDetail(googlePlaceDetail);
 
@@ -449,6 +496,10 @@
         {
             try
             {
+                // Found or not, the venue is settled here, so pending prediction requests are
+                // dropped.
+                this.InvalidatePendingPredictions();
+
                 if (googlePlaceDetail != null)
                 {
                     // Stores the place id and detail on the venue and marks the form as having a
@@ -485,13 +536,15 @@
         #region Reset GooglePlaceDetail
         /// <summary>
         /// Undoes a chosen place: the search text, the venue's place id and its detail are cleared,
-        /// and the clear button is hidden. Because GetLocationPredictions acts only when the venue
-        /// has no place id, typing can then fetch predictions again.
+        /// and the clear button is hidden. Any prediction request still waiting is dropped.
+        /// Because GetLocationPredictions acts only when the venue has no place id, typing can
+        /// then fetch predictions again.
         /// </summary>
         private void ResetGooglePlaceDetail()
         {
             try
             {
+                this.InvalidatePendingPredictions();
                 VenueFinder.Value = string.Empty;
                 this.Gig.Value.Venue.GooglePlaceId = null;
                 this.Gig.Value.Venue.GooglePlaceDetail = null;
